Reading a known number of bytes from a stream gives the caller no sign of life until the whole request is satisfied. For a large block, such as an HTTP response body read in one call, the program cannot show how far the transfer has got. Let callers optionally follow how many bytes have arrived while the read is running. Existing calls must keep behaving exactly as they do today.

ReadFully loops until exactly count bytes have arrived, because Stream.Read may return fewer bytes than asked for. Each pass therefore learns how much has just come in, moves offset forward and lowers count. That knowledge stays in local variables: the method returns void, so the caller only finds out that everything arrived or that EndOfStreamException was thrown. HttpFileDownloader reads a response body of contentLength bytes with a single call, and that is where the silence is probably felt most.

The loop is the right place to report from, since it already has the figures. A caller could split the request into smaller ReadFully calls and count between them, but then each caller repeats the bookkeeping this method exists to hide, and the chosen block size has nothing to do with how data really arrives. I prefer a separate overload with an Action<int> parameter to an optional parameter on the existing signature, because assemblies already compiled against the four-argument method keep working. The four-argument method passes null to the new overload, so there is still only one loop. Action<int> lives in System, which is enough for a synchronous notification. IProgress<int> would also work, but its usual implementation, Progress<int>, posts callbacks asynchronously, and nothing here needs that.

The callback receives the running total rather than the size of the last portion, because a percentage follows directly from the total and the count the caller already knows. Take count = 1000 with the stream delivering 400, 400 and 200 bytes. Under the present lines, count goes to 600, 200 and 0, and the caller hears nothing before the return. With the new overload the callback gets 400, 800 and 1000, and the buffer is filled in the same way. If the stream ends after the first 400 bytes, the callback gets 400 and then EndOfStreamException is thrown, as it is now.

A few edges follow from where the call sits. The total starts at zero regardless of offset, so filling a buffer from position 100 still reports only the bytes read by this call. A count of zero never enters the loop, so the callback is not invoked at all. The total cannot exceed count, so an int is sufficient. The callback runs on the reading thread after every successful portion, which means a slow handler slows the read, and a handler that throws stops it with the bytes so far already in the buffer. I leave any throttling to the caller, who knows how often a display needs refreshing.

A test should use a stream that hands out data in small portions and pin down the sequence of totals, the last one being equal to count. It should also cover a nonzero offset, a zero count with no notifications, and a stream that ends early, where the totals reported before the exception match what was delivered. Finally, the four-argument call and the new overload with null should both fill the buffer identically.

@@ -18,6 +18,25 @@
     /// <exception cref="EndOfStreamException">Контакт с потоком закрыт</exception>
     public static void ReadFully(this Stream stream, byte[] buffer, int offset, int count)
     {
+        ReadFully(stream, buffer, offset, count, null);
+    }
+
+    /// <summary>
+    /// Обертка, считывающая из потока указанное кол-во байт с уведомлением о ходе чтения
+    /// </summary>
+    /// <param name="stream">Поток, из которого необходимо считать</param>
+    /// <param name="buffer">Буфер, в который будут считаны данные</param>
+    /// <param name="offset">Количество байт (смещение), начиная с которых необходимо заполнить буфер</param>
+    /// <param name="count">Кол-во байт, которое необходимо считать</param>
+    /// <param name="progress">
+    /// Вызывается после каждой считанной порции, получает общее кол-во байт, считанных этим вызовом.
+    /// Выполняется в потоке выполнения, который производит чтение. Если null, уведомлений нет
+    /// </param>
+    /// <exception cref="EndOfStreamException">Контакт с потоком закрыт</exception>
+    public static void ReadFully(this Stream stream, byte[] buffer, int offset, int count, Action<int> progress)
+    {
+        int totalRead = 0;
+
         // Stream.Read may return fewer bytes than asked for, so the loop repeats until exactly
         // count bytes have arrived. A count of zero returns at once.
         while (count != 0)
@@ -30,6 +49,11 @@
 
             offset += bytesRead;
             count -= bytesRead;
+            totalRead += bytesRead;
+
+            // Reports the running total, so the last call receives the originally requested count.
+            if (progress != null)
+                progress(totalRead);
         }
     }
 
